The press command can only put one finger on the screen. In a level you often need two at once: holding gas while tapping brake, or keeping the gas down while a second finger touches elsewhere. Today that cannot be played from the command line at all. Worse, a line such as "press 100 50 700 50 2" is read as one finger at 100,50 held for 700 seconds, and the rest is silently ignored. The press command should accept several X Y points, pressed and released together, with the optional seconds still last. Each finger should press whatever pedal lies under it. The help text should describe the new form. One-finger presses must behave exactly as they do now.

Today the "press" case in Run requires at least three words and calls Press with w [1] and w [2] as the point. The hold time is w [3] when a fourth word exists, and 0 otherwise. Anything after w [3] is never looked at. Press itself builds one Vector3 from x and y and scans SceneKit.PressAreas for an active area whose rectangle contains the point. The last match becomes the pedal. Press then sends the pedal OnPress true, sets the mouse down, sets a single Began touch and steps. It runs for the given seconds, sends OnPress false, sets the mouse up, sets an Ended touch, steps, clears the touches and steps once more. Every part of this assumes one finger.

The game has pedals and a car. Driving games like this are played with one thumb on gas and the other on brake, or with gas held while something else is tapped. No command can express that. You can press gas for a while and then press brake, but never both in the same frames. The misreading of extra numbers makes it worse. "press 100 50 700 50 2" gives x = 100, y = 50, seconds = 700, so it holds one finger for 700 seconds of game time. That looks like a hang, when the user clearly meant two fingers for two seconds.

I want the press line to read as pairs of X Y after the word, with one optional trailing number for the seconds. The count of numbers tells them apart. An even count is all points with seconds 0. An odd count makes the last number the seconds. The existing forms fit this exactly. "press 10 20" has two numbers and so gives one point with no hold. "press 10 20 1.5" has three, so one point held 1.5 seconds. I considered a separator word or a flag for the seconds, but that would break lines people and tests already type. The parity rule keeps every documented form meaning what it means today.

The parsing goes into a small helper next to Num, and the "press" case asks it for points and seconds. It first counts the pairs, (w.Length - 1) / 2. When that count is zero it returns false before parsing anything, and Run falls through to printing Help. That matches today's handling of "press" alone or "press 10", which hit the w.Length < 3 break and printed Help. Keeping the early return ahead of any Num call matters. Otherwise "press 10" would parse "10" as seconds for nothing, and a lone stray word would throw where it used to print help.

One case changes meaning, and I accept it. Today "press 10 20 1.5 3" is one finger for 1.5 seconds with the "3" ignored. Under the new rule it is two fingers, at (10,20) and (1.5,3), with no hold. That line was never valid under the old help text, and reading it as two points is the honest reading of the new one. A non-numeric word among the numbers now reaches Num and throws a FormatException, as bad numbers already do in press, swipe and wait.

Press itself becomes an overload taking a Vector2 array and the seconds. The existing Press (float x, float y, float seconds) stays public with the same signature and forwards a one-element array. Anything that calls it directly keeps compiling and gets the same frames. For a single point, the new body has to produce the same sequence as the old one. That is: pedal OnPress true, mouse down at the point, a Began touch, Step, Run (seconds), pedal OnPress false, mouse up, an Ended touch, Step, empty touches, Step. I keep that order and only widen each step to all fingers.

The pedal lookup moves into its own helper so each finger can use it. It keeps the old rule that the last active matching area wins. It still checks area.Value for truth and activeInHierarchy before Contains, and it passes the point as a Vector2 as before. Each finger gets its own pedal.

Two fingers could land on the same pedal. That pedal should get one OnPress true and one OnPress false, not two of each. A second "down" with no "up" in between would probably confuse a pedal script that flips a pressed flag, and the second "up" could release it early. So I only message a pedal at the first index where it appears, checked with Array.IndexOf over the pedals array. This works for null slots too, since the truth test on the pedal comes first. The same test picks the releases at the end, so every press is paired with exactly one release.

For the touches, a helper builds one Touch per point in a given phase. Each touch carries fingerId set to its index. Without distinct ids, any game code that tracks fingers by id would see two touches as the same finger. Touch's properties are settable, since the file already sets position and phase through an initializer, so setting fingerId the same way is in keeping. Host.SetTouches is already called with none and with one Touch, so it is probably a params Touch array and will take the built array unchanged. That still has to be checked against Host. For one finger, the id is 0, the same as the default the old initializer left.

The mouse follows the first finger only, down at the start and up at the end, as the single finger did before. A mouse has one position, and spreading it across fingers would make no sense. I keep it as a Vector3 taken from points [0], as the old code passed a Vector3. The new array overload has no use with zero points, and its summary says the fingers are pressed together. Run never passes an empty array because the parser refuses it. I do not add a separate guard for direct callers.

The Help constant is printed at startup and whenever a command is wrong, so it must show the new form. It now reads "press X Y [X Y ...] [seconds]", and the other commands in it stay word for word the same. The summary on Press changes to describe several fingers, and the old single-finger summary stays on the forwarding overload, where it is still true.

Two examples. With "press 100 50 2" today, w.Length is 4, so Press (100, 50, 2) holds one finger for two seconds. With the new parser, there are three numbers, so one pair and seconds 2, giving the same one-finger array and the same frames. With "press 100 50 700 50 2" today, the result is one finger at 100,50 for 700 seconds. Now there are five numbers, so two pairs, (100,50) and (700,50), with seconds 2. Both fingers go down in the same Began frame with ids 0 and 1, and the pedals under each get OnPress true. Then two seconds run, both are released, and both end in the same Ended frame.

A test should pin down several things. The one-finger forms must give exactly the old sequence. A two-finger press over two different pedals must press both and release both. Two fingers over one pedal must send that pedal a single true and a single false. "press" and "press 10" must still print Help. The touches during the hold should carry distinct finger ids, and the mouse should sit at the first point.

@@ -13,7 +13,7 @@
 {
 	public static TextWriter Out = Console.Out;
 
-	public const string Help = "commands: click Type.Method [arg] | press X Y [seconds] | swipe X1 X2 | wait SECONDS | answer yes|no | network on|off | show | quit";
+	public const string Help = "commands: click Type.Method [arg] | press X Y [X Y ...] [seconds] | swipe X1 X2 | wait SECONDS | answer yes|no | network on|off | show | quit";
 
 	/// <summary>Runs one command line; false when the player quits.</summary>
 	public static bool Run (string line)
@@ -31,9 +31,11 @@
 				Click (w [1], w.Length > 2 ? w [2] : null);
 				return true;
 			case "press":
-				if (w.Length < 3)
-					break;
-				Press (Num (w [1]), Num (w [2]), w.Length > 3 ? Num (w [3]) : 0f);
+				Vector2[] points;
+				float seconds;
+				if (!PressArgs (w, out points, out seconds))
+					break;
+				Press (points, seconds);
 				return true;
 			case "swipe":
 				if (w.Length < 3)
@@ -71,6 +73,24 @@
 	static float Num (string s)
 	{
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The fingers and seconds of a press line: pairs of X Y after the word, and, when the count of
+	/// numbers is odd, the last one as the seconds to hold them all. False when no pair is given.
+	/// </summary>
+	static bool PressArgs (string[] w, out Vector2[] points, out float seconds)
+	{
+		int count = (w.Length - 1) / 2;
+		points = new Vector2[count];
+		seconds = 0f;
+		if (count == 0)
+			return false;
+		for (int i = 0; i < count; i++)
+			points [i] = new Vector2 (Num (w [1 + 2 * i]), Num (w [2 + 2 * i]));
+		if ((w.Length - 1) % 2 == 1)
+			seconds = Num (w [w.Length - 1]);
+		return true;
 	}
 
 	/// <summary>
@@ -129,24 +149,55 @@
 	/// <summary>A finger (and the mouse) down at x, y for the given seconds, then up.</summary>
 	public static void Press (float x, float y, float seconds)
 	{
-		Vector3 p = new Vector3 (x, y, 0);
+		Press (new[] { new Vector2 (x, y) }, seconds);
+	}
+
+	/// <summary>
+	/// One or more fingers down together at the given points for the given seconds, then up
+	/// together. The mouse follows the first finger. Each finger presses the pedal under it, and a
+	/// pedal under several fingers is pressed and released once.
+	/// </summary>
+	public static void Press (Vector2[] points, float seconds)
+	{
+		Vector3 mouse = points [0];
+		GameObject[] pedals = new GameObject[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			pedals [i] = PedalAt (points [i]);
+			if (pedals [i] && Array.IndexOf (pedals, pedals [i]) == i)
+				pedals [i].SendMessage ("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		}
+		Host.SetMouse (mouse, true);
+		Host.SetTouches (Fingers (points, TouchPhase.Began));
+		Host.Step ();
+		Host.Run (seconds);
+		for (int i = 0; i < points.Length; i++)
+			if (pedals [i] && Array.IndexOf (pedals, pedals [i]) == i)
+				pedals [i].SendMessage ("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		Host.SetMouse (mouse, false);
+		Host.SetTouches (Fingers (points, TouchPhase.Ended));
+		Host.Step ();
+		Host.SetTouches ();
+		Host.Step ();
+	}
+
+	/// <summary>The active pedal whose press area holds the point, or null; the last such area wins.</summary>
+	static GameObject PedalAt (Vector2 point)
+	{
 		GameObject pedal = null;
 		foreach (var area in SceneKit.PressAreas)
-			if (area.Value && area.Value.activeInHierarchy && area.Key.Contains (new Vector2 (x, y)))
+			if (area.Value && area.Value.activeInHierarchy && area.Key.Contains (point))
 				pedal = area.Value;
-		if (pedal)
-			pedal.SendMessage ("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		Host.SetMouse (p, true);
-		Host.SetTouches (new Touch { position = p, phase = TouchPhase.Began });
-		Host.Step ();
-		Host.Run (seconds);
-		if (pedal)
-			pedal.SendMessage ("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		Host.SetMouse (p, false);
-		Host.SetTouches (new Touch { position = p, phase = TouchPhase.Ended });
-		Host.Step ();
-		Host.SetTouches ();
-		Host.Step ();
+		return pedal;
+	}
+
+	/// <summary>One touch per point in the given phase, each finger with its own id.</summary>
+	static Touch[] Fingers (Vector2[] points, TouchPhase phase)
+	{
+		Touch[] touches = new Touch[points.Length];
+		for (int i = 0; i < points.Length; i++)
+			touches [i] = new Touch { fingerId = i, position = points [i], phase = phase };
+		return touches;
 	}
 
 	/// <summary>One finger from x1 to x2 across the middle of the screen.</summary>
